Running the utility always leads on to an upgrade: once the settings are loaded, it goes into silent processing or opens the install UI. Administrators who only want to know whether an upgrade is pending, for example from a scheduled check, have no way to ask.

Please add a `/CheckOnly` switch, accepted in any letter case and alongside the existing parameters. It should ask the service, start neither mode, and report through the process exit code: 0 for no upgrade, 10 for a pending one, 11 when the service gives no answer. Runs without the switch must behave as before.

Main has one route through it today. It processes the parameters, calls GetUpgradeConfigurationSettings, and then tests ConfigurationData.UtilityMode to choose between silent processing and the install UI. By the time of that test the pending-upgrade answer is already loaded, so the information an administrator wants exists in the process. What is missing is a way to stop at that point and hand the answer back to whoever started the program.

The natural place for the feature is therefore between the settings load and the mode test. Stopping earlier would mean no answer, and stopping later would mean that one of the two modes has already started. The silent branch also begins with checks meant for a real installation, and a question about pending upgrades should not depend on those. An early return just before the mode test avoids both branches and leaves the order of the existing calls alone.

I considered making this a third value of Constants.UtilityMode, because the mode test already reads that property. That would change a type that other code probably switches on, and CheckAndProcessParameters would have to learn the new value too. An app setting would also work, but it would turn every run on that machine into a check until someone changed it back. A switch belongs to a single run, which suits a scheduled task that sits beside the normal upgrade task.

CheckAndProcessParameters receives the whole parameter array, and it may depend on the position or number of its entries. I do not want it to meet a word it has never heard of, so Main takes the switch out before that call. Array.Exists detects it and Array.FindAll builds the array without it. The remaining parameters keep their relative order, so the parser gets exactly what it would get if the switch had not been typed. The comparison ignores case but requires the whole argument to match, so a path that merely contains the word is left in place.

The result goes out as an exit code because a scheduler or script can read it without a console or a file. Main returns void, and in that case the runtime uses Environment.ExitCode when the method returns normally, so the signature can stay as it is. I use 0 for no pending upgrade, since nothing needs attention then, and 10 for a pending one. I avoid 1 because many tools use it for general failure, and a pending upgrade is not a failure.

There is a trap in relying on IsUpgradeRequired alone. Both loaders copy the service's answer only when pendingUpgradeConfiguration is not null, and a null answer leaves UpgradeConfiguration as it was. In a fresh process that most likely means IsUpgradeRequired is false, so a silent service would look the same as an up-to-date installation. For a monitoring check that is the worst kind of wrong answer. Each loader therefore records whether it received an answer in upgradeAnswerReceived, right before its null test, and the missing answer gets its own code, 11. The null test itself does not change, so the normal modes treat a null answer as they do now.

Two example runs show the difference. With the single argument "/checkonly" and a service that says an upgrade is required, the present code passes that argument to CheckAndProcessParameters and, provided the parser tolerates it, continues to the mode test. With the new lines the parser receives an empty array, the loader sets upgradeAnswerReceived to true, and the process ends with code 10 before the mode test. With the same argument and a null answer, the present code still goes on to the mode test, while the new code ends with 11.

A load that throws is a separate case. The comment in Main says that the loaders rethrow after reporting, so the exception leaves Main before the exit code is set, and none of the three codes is assigned. The runtime normally ends such a process with its own nonzero code. One thing still has to be checked: if the error reporting in ValidationManager ends the process itself, its exit code must not be 0, or a failed check would read as no upgrade. The way errors are shown probably also depends on the mode, so a scheduled check should pass its usual silent parameters together with the switch.

The comment at the top of the file says that Main chooses between silent processing and the install UI after the load. That is no longer the whole story, so I extend it to mention the switch. The codes are named constants under one short comment, because scripts will depend on their values and a later maintainer should see that they are a contract.

A test should pin the mapping first: no answer gives 11 whatever IsUpgradeRequired holds, an answer with it false gives 0, and an answer with it true gives 10. It should also confirm that the switch is recognised in mixed case, that it is absent from the array handed to CheckAndProcessParameters wherever it appears, and that the other arguments arrive in order. Finally, a run without the switch should still reach the mode test, and a run with it should reach neither branch.

@@ -5,7 +5,9 @@
  * worker service's config file next to this executable. Every other product type uses the session
  * id and tenant URL held in ConfigurationData. Both loaders end in GetFileNameForProduct, which
  * turns the available version into a download file name and a hotfix flag. Only then does Main
- * choose silent processing or the install UI, so both paths see the loaded settings.
+ * choose silent processing or the install UI, so both paths see the loaded settings. When the
+ * /CheckOnly switch is given, Main starts neither of them and reports the service's answer through
+ * the process exit code instead.
  */
 using DalsaTix.Common.Logging;
 using Agility.Sdk.Model;
@@ -22,6 +24,17 @@
 {
     static class Program
     {
+        // Command-line switch that asks for the pending upgrade answer without upgrading.
+        private const string CheckOnlySwitch = "/CheckOnly";
+
+        // Exit codes of a check-only run. Calling scripts rely on these values.
+        private const int ExitCodeNoUpgrade = 0;
+        private const int ExitCodeUpgradePending = 10;
+        private const int ExitCodeNoAnswer = 11;
+
+        // Set by the loaders; stays false when the service returns a null configuration.
+        private static bool upgradeAnswerReceived = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,6 +45,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Set up before the settings load, whose catch blocks write through Logger.
             Managers.LogManager.SetupLoggerFile("TungstenAutoUpgradeErrorLog.txt");
+
+            // The switch is handled here only, so it is taken out before the other parameters are
+            // processed.
+            bool isCheckOnly = Array.Exists(parameters, IsCheckOnlySwitch);
+            parameters = Array.FindAll(parameters, parameter => !IsCheckOnlySwitch(parameter));
 
             // Runs before GetUpgradeConfigurationSettings and the mode check, both of which read
             // ConfigurationData values such as ProductType and UtilityMode.
@@ -39,6 +57,12 @@
             // The loaders rethrow any exception after reporting it, so a failed load ends Main
             // here and neither mode is reached.
             GetUpgradeConfigurationSettings();
+            if (isCheckOnly)
+            {
+                // Main returns void, so the process ends with the code stored here.
+                Environment.ExitCode = GetCheckOnlyExitCode();
+                return;
+            }
             // Condition to check silent mode, if false launch gui
             if (ConfigurationData.UtilityMode == Constants.UtilityMode.Silent)
             {
@@ -52,6 +76,28 @@
             {
                 UILauncher.LaunchInstallUI();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line parameter is the check-only switch, in any letter case
+        /// </summary>
+        private static bool IsCheckOnlySwitch(string parameter)
+        {
+            return string.Equals(parameter, CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the exit code that reports the loaded upgrade answer in a check-only run
+        /// </summary>
+        private static int GetCheckOnlyExitCode()
+        {
+            // Without an answer IsUpgradeRequired was never filled in, so it must not be read as
+            // "no upgrade".
+            if (!upgradeAnswerReceived)
+            {
+                return ExitCodeNoAnswer;
+            }
+            return DataModel.UpgradeConfiguration.IsUpgradeRequired ? ExitCodeUpgradePending : ExitCodeNoUpgrade;
         }
 
         /// <summary>
@@ -111,6 +157,8 @@
                     // The version sent is this assembly's version, and the last argument here is
                     // 0, where the TD loader passes 1.
                     DalsaTix.Core.Model.Tenants.PendingUpgradeConfiguration pendingUpgradeConfiguration = factoryObject.CreateChannel().GetPendingUpgradeConfiguration(systemSessionId, DalsaTix.Core.Model.Server.InMemoryWorkerTasks.GetAssemblyVersion(), 0);
+
+                    upgradeAnswerReceived = pendingUpgradeConfiguration != null;
 
                     // A null answer leaves UpgradeConfiguration as it was; GetFileNameForProduct
                     // still runs but acts only when IsUpgradeRequired is true.
@@ -219,6 +267,8 @@
                     // the last argument.
                     Agility.Sdk.Model.Tenants.PendingUpgradeConfiguration pendingUpgradeConfiguration = factoryObject.CreateChannel().GetPendingUpgradeConfiguration(SessionIdTD, DalsaTix.Common.Utilities.FileAccessor.GetAssemblyVersion(), 1);
 
+                    upgradeAnswerReceived = pendingUpgradeConfiguration != null;
+
                     // The field-by-field copy matches the other loader, so both product paths feed
                     // GetFileNameForProduct in the same way.
                     if (pendingUpgradeConfiguration != null)
